A relation built with createConstraints set to false lets the child table hold rows that match no parent row, or match several. The wrapper hands back columns, tables and constraints, but offers nothing that says whether the data fits the relation, so callers must compare keys by hand. Callers should be able to ask a relation whether its child rows are sound, how many are orphaned or ambiguous, and where each one sits in the child table. Deleted rows and rows with an entirely null key do not count. Checking must not alter the data, and existing members keep their behaviour.

The two constructors that take createConstraints pass the flag straight to System.Data.DataRelation. When it is false, no unique constraint is placed on the parent columns and no foreign key constraint on the child columns. That is a legitimate choice, for example when imported data is known to be dirty, but from then on nothing guards the link between the two tables.

What the wrapper offers for such a relation is purely structural. ChildColumns, ParentKeyConstraint and ChildKeyConstraint each forward one property of the wrapped relation. A null ChildKeyConstraint tells a caller that no foreign key constraint is attached, but not whether the rows are actually in order. That second question is the one that matters before anyone navigates the relation or decides to enforce it.

Two things can go wrong with a child row. It can carry a key that no parent row has, which a foreign key constraint would forbid. Or it can carry a key that several parent rows share, which the unique constraint would forbid. The second case is easy to overlook, yet code that expects a single parent fails on it, so I want both reported, and reported separately, because the repair is different.

The lookup itself should come from System.Data. DataRow.GetParentRows takes the raw relation and returns every current parent row, so the length of its result says everything: zero is an orphan, one is sound, more than one is ambiguous. Building my own dictionary of keys would mean deciding how strings compare under the table's case sensitivity and locale, and how composite keys compare. The framework already settles that, and a second opinion could disagree with it.

The shape of the answer needs some thought. Returning a table holding copies of the bad rows looks convenient, but a cloned table brings its own constraints and expression columns, and importing a few rows out of context can trip them. It also hands back copies, so a fix made there never reaches the real data. Writing a row error on each offender would alter the table and could overwrite messages the caller has put there.

Positions avoid all of that. A method that returns the index of the next offending row in the child table, or -1 when none remains, leaves the data alone and leads the caller to the live row. The library already has this manner of searching: DataRelationArray has an IndexOf that takes a start index. It also needs only an int in each direction, which suits a class whose members carry DispId numbers for COM clients.

Alongside the two searches I want two counts, and one yes-or-no member that stops at the first mismatch. They differ only in which parent counts they accept, so one private method should work out the number of parents for a row, and the search and count loops should take a small predicate over that number. That keeps the rules about which rows take part in a single place.

Those rules are the main edge cases. A deleted row has no current values, and reading its columns throws, so it has to be set aside before anything else touches it. A row whose child columns are all null refers to no parent and is not an orphan in any useful sense. GetParentRows returns an empty array for such a row, so length alone would misreport it. I give both kinds the value -1, which neither the orphan test nor the ambiguity test accepts.

A composite key with only some columns null is different. At least one column makes a claim about a parent, so I let it go to the lookup and report it if nothing matches. As far as I know the framework's foreign key constraint draws the line in the same place, treating a key as absent only when every part is null. That agreement is worth a test against a real constraint, since the point of the check is to predict what one would reject.

Take a parent table with Id values 1, 2 and 2, and a child table whose ParentId values are 1, 5, null and 2, joined with createConstraints false. Today ChildKeyConstraint is null and ChildColumns gives the ParentId column, and neither hints at trouble. With the new members the parent numbers come out as 1, 0, -1 and 2. IndexOfOrphan(0) returns 1, IndexOfOrphan(2) returns -1, IndexOfAmbiguousChild(0) returns 3, both counts are 1, and HasMismatchedChildren returns true.

The start index must permit the usual loop of searching again from the last hit plus one. In that example the ambiguous row is the last of four, so the next call passes 4. I accept a start equal to the row count and return -1 for it, while 5 or a negative number raises ArgumentOutOfRangeException. An empty child table therefore accepts 0, gives zero counts and reports no mismatch.

GetParentRows also insists that the relation belongs to the same DataSet as the row's table. A relation that has been constructed but not added would fail inside the lookup if there were rows, and appear clean if there were none. An answer that depends on that is misleading, so I check the relation's DataSet first and throw InvalidOperationException with a plain message. The price is that a relation cannot be checked before it is added; adding it without constraints and then asking is the intended order.

There is one limit I want stated rather than hidden. The checks walk child rows, so two parent rows sharing a key that no child uses go unnoticed, although a unique constraint would still refuse them. The comment on the yes-or-no member should say so, to stop anyone reading a clean result as a promise that constraints can be created. The opening comment, the comments on the createConstraints constructors and the one on ChildKeyConstraint should also direct readers to the checks.

Existing callers should see no difference. The new members take DispId 19 to 23, after the 18 that AsClrObject uses, and no current signature changes. Tests should pin the four-row example, a deleted orphan that is ignored, a partly null composite key, a start index at and just past the row count, a relation outside any DataSet, and a constrained relation holding valid data that reports nothing. Each call does one lookup per row it visits, which is acceptable for a check run on request.

@@ -5,7 +5,9 @@
  * types, which are passed where System.Data types are expected. Read-only properties return the
  * related tables, columns and key constraints as wrapper types, while RelationName and Nested
  * write straight through to the relation. Each implicit conversion to or from the raw type and
- * ClrObject maps null to null.
+ * ClrObject maps null to null. Beyond forwarding, the class can check the rows of the child table
+ * against the relation and report those with no parent row (orphans) or with several (ambiguous),
+ * which matters mostly for relations built without constraints.
  */
 using System;
 using System.Data;
@@ -36,6 +38,10 @@
 			_DataRelation = new System.Data.DataRelation(relationName, parentColumn, childColumn);
 		}
 
+		/// <summary>
+		/// With createConstraints set to false nothing keeps child rows in step with parent rows. Use
+		/// HasMismatchedChildren to check them once the relation is in a DataSet.
+		/// </summary>
 		public DataRelation(string relationName, DataColumn parentColumn, DataColumn childColumn, bool createConstraints) {
 			_DataRelation = new System.Data.DataRelation(relationName, parentColumn, childColumn, createConstraints);
 		}
@@ -44,6 +50,10 @@
 			_DataRelation = new System.Data.DataRelation(relationName, parentColumns, childColumns);
 		}
 
+		/// <summary>
+		/// As with single columns, createConstraints set to false leaves the child rows unguarded, and
+		/// HasMismatchedChildren can check them.
+		/// </summary>
 		public DataRelation(string relationName, DataColumnArray parentColumns, DataColumnArray childColumns, bool createConstraints) {
 			_DataRelation = new System.Data.DataRelation(relationName, parentColumns, childColumns, createConstraints);
 		}
@@ -68,6 +78,55 @@
 		/// </summary>
 		public static implicit operator DataRelation(ClrObject rObject) => rObject == null ? null : new DataRelation((System.Data.DataRelation) ClrUtils.UnwrapObject(rObject));
 		public static implicit operator ClrObject(DataRelation dataRelation) => dataRelation is null ? null : ClrUtils.AsClrObject(dataRelation._DataRelation);
+
+		/// <summary>
+		/// Rows can only be followed to their parents while the relation belongs to a DataSet.
+		/// </summary>
+		private System.Data.DataRowCollection GetRowsToCheck() {
+			if (_DataRelation.DataSet is null) {
+				throw new InvalidOperationException("The relation must belong to a DataSet before its child rows can be checked.");
+			}
+			return _DataRelation.ChildTable.Rows;
+		}
+
+		/// <summary>
+		/// Returns the number of parent rows of a child row, or -1 when the row takes no part in the
+		/// relation because it is deleted or all of its child columns are null.
+		/// </summary>
+		private int CountParents(System.Data.DataRow childRow) {
+			if (childRow.RowState == System.Data.DataRowState.Deleted) {
+				return -1;
+			}
+			foreach (System.Data.DataColumn column in _DataRelation.ChildColumns) {
+				if (!childRow.IsNull(column)) {
+					return childRow.GetParentRows(_DataRelation).Length;
+				}
+			}
+			return -1;
+		}
+
+		private int IndexOfChild(int startIndex, Func<int, bool> acceptsParentCount) {
+			System.Data.DataRowCollection rows = GetRowsToCheck();
+			if (startIndex < 0 || startIndex > rows.Count) {
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
+			for (int i = startIndex; i < rows.Count; i++) {
+				if (acceptsParentCount(CountParents(rows[i]))) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int CountChildren(Func<int, bool> acceptsParentCount) {
+			int count = 0;
+			foreach (System.Data.DataRow row in GetRowsToCheck()) {
+				if (acceptsParentCount(CountParents(row))) {
+					count++;
+				}
+			}
+			return count;
+		}
 
 		[DispId(0)]
 		public DataColumnArray ChildColumns => _DataRelation.ChildColumns;
@@ -106,6 +165,10 @@
 		[DispId(7)]
 		public UniqueConstraint ParentKeyConstraint => _DataRelation.ParentKeyConstraint;
 
+		/// <summary>
+		/// When this is null, no foreign-key constraint guards the child rows. CountOrphans and
+		/// IndexOfOrphan find the rows that such a constraint would reject.
+		/// </summary>
 		[DispId(8)]
 		public ForeignKeyConstraint ChildKeyConstraint => _DataRelation.ChildKeyConstraint;
 
@@ -146,5 +209,33 @@
 
 		[DispId(18)]
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_DataRelation);
+
+		/// <summary>
+		/// True when any child row has no parent row or more than one. Parent rows that share a key
+		/// no child row uses are not noticed. Like the members below, it skips deleted rows and rows
+		/// whose child columns are all null, and throws InvalidOperationException while the relation
+		/// belongs to no DataSet.
+		/// </summary>
+		[DispId(19)]
+		public bool HasMismatchedChildren() => IndexOfChild(0, parents => parents == 0 || parents > 1) != -1;
+
+		/// <summary>
+		/// Returns the position in ChildTable's rows of the first row at or after startIndex that has
+		/// no parent row, or -1. A startIndex equal to the row count is allowed and finds nothing.
+		/// </summary>
+		[DispId(20)]
+		public int IndexOfOrphan(int startIndex) => IndexOfChild(startIndex, parents => parents == 0);
+
+		[DispId(21)]
+		public int CountOrphans() => CountChildren(parents => parents == 0);
+
+		/// <summary>
+		/// Works like IndexOfOrphan, but finds rows whose key is shared by several parent rows.
+		/// </summary>
+		[DispId(22)]
+		public int IndexOfAmbiguousChild(int startIndex) => IndexOfChild(startIndex, parents => parents > 1);
+
+		[DispId(23)]
+		public int CountAmbiguousChildren() => CountChildren(parents => parents > 1);
 	}
 }
